Changing an employee's card, PIN or fingerprints on the biometric server means deleting the record and posting a new one. If the post is refused or the connection drops in between, the employee vanishes from the server with every stored print, and the fingers must be scanned again.

A failed change should leave the server with the record it had before, put back straight away or, if the server is unreachable, at a later successful refresh while the program runs. Enrollment should therefore also refresh after a connection error. Records deleted on purpose, or superseded because their card moved to someone else, must not come back.

Every change to a server record here is a delete followed by a post, and nothing covers the gap between them. In the constructor the card and PIN are written into `_employee`, and then `DeleteEmployee` and `PostEmployee` run joined by `&&`. In `RegisterFingerprints` the delete runs when `isOnServer` holds, and the post follows. If the delete succeeds and the post returns false or throws `WebException`, the user sees a message box and the server has no record at all.

The refresh then makes the loss complete. `UpdateEmployees` replaces the cache with whatever the server returns, so the only other copy of the prints goes too. The next time an `Employee` is built for that user, the lookup finds nothing and a fresh model is created with an id, card and PIN but no fingers. The physical scans have to be repeated, although the change may have been nothing more than a new PIN.

Take a user on the server with PIN 1234 and two prints, whose PIN in iiko becomes 5678. Today the constructor sets the PIN to 5678, the delete returns true, the post returns false, the message appears and the reloaded list lacks the employee. With the new lines, a copy holding 1234 and both prints is set aside before the delete. After the message the refresh finds the employee missing, posts that copy and loads the list again. The next constructor sees 1234 against 5678 and simply tries the change once more.

The obvious alternative is to post first and delete afterwards, but both records share one employee id and the delete goes by that id, so it could remove the new record as well. Whether the server accepts two posts for one id would also have to be checked. Keeping the delete and post order leaves the traffic of a successful change as it is, so I prefer to add a way back.

A second alternative is to post the old record directly where the failure is caught. That is wrong when a `WebException` means only that the reply was lost: the new record may already be stored, and posting the old one on top gives a duplicate or undoes a good change. Only a fresh list from the server can settle it, so the restoring belongs in `UpdateEmployees`, right after the load. Held records that appear in the list are dropped, the missing ones are posted, and the list is loaded again if anything was put back.

Doing it there also deals with a server that stays down. If the refresh fails too, the old record simply stays in `_heldEmployees`, and any later refresh that gets through posts it. The list lives in memory only, so closing the program during an outage still loses the record. Writing prints to disk would be a new stored format, and I don't want to bring that in for this.

The held record has to be a real copy. `_employee` is the very object found in the cache, the constructor overwrites its card and PIN, and the merge in `RegisterFingerprints` overwrites `fingerprint` on existing entries. Holding a reference would preserve the changed data instead of the old. `CopyRecord` therefore copies each print as well as the record. It covers the fields this class works with; if the models carry anything more, that still has to be checked.

The moment of copying matters too. In the constructor it is just before the card and PIN are assigned. In enrollment it is at the very start, before a random card can be put on the model. There I copy the cache entry rather than `_employee`, because after an earlier failed attempt `_employee` may contain prints the server never accepted, and those are not what should be restored.

Both write paths now need the same steps in the same order, so I put them in one method, `ReplaceOnServer`, which takes the old record and the message to show on failure. The two call sites keep their present message texts. The log lines that accompanied the delete become one line giving the employee id, written before the delete in both cases.

A delete that returns false needs separate thought. The server then says it removed nothing, so there is nothing to give back. It may also mean that the record was already removed from another workstation and the cache is stale, in which case restoring it would undo someone's decision. So the hold is released both when the post succeeds and when the delete is refused, and it survives only a successful delete without a successful post, or an exception that leaves the outcome unknown.

The constructor must know about held records as well. During an outage the cache is an empty list, and without a fallback the user would get a blank model. Enrolling one finger on it would then post a record with that single print, the next refresh would find the employee present, and the held prints would be discarded. Looking in `_heldEmployees` when the cache has no match gives the model its old prints, so the merge starts from them. `isOnServer` is false there, so the write goes straight to the post.

Two things must not be resurrected. `Delete` drops any held record for the employee before it calls the server, otherwise a later refresh would restore what the user has just removed. The constructor also drops held records of other employees that carry this user's card, since it already treats the server records of such employees as conflicts. Without that, a restored record could bring back a card that now belongs to someone else.

One visible difference remains in enrollment. At present a `WebException` there shows the connection message and leaves the cache alone, while the constructor refreshes after its own catch. Now both refresh, since that is what puts the record back. If the server is still unreachable, enrollment shows a second connection message and the cache becomes empty, as already happens on the constructor path. A restore the server refuses goes to the log only, because the user has already been told that the change failed.

Tests need a stand-in server that can refuse or drop single calls. They should pin down that a refused post after a successful delete leaves the old card, PIN and prints on the server; that a post stored with its reply lost keeps the new record and posts nothing more; that an outage followed by a good refresh restores the old one; and that a refused delete restores nothing. They should also check that `Delete` during an outage is not undone later, and that merging a rescanned finger leaves the held copy with its old print.

@@ -2,7 +2,9 @@
  * Keeps one user's fingerprint record on the biometric server in step with that user's card and
  * PIN in iiko, and enrolls new fingerprints for it. A static list caches the server's employees;
  * after each change to the server, UpdateEmployees reloads it. Each change replaces the whole
- * record: the code deletes it by employee id, then posts it again. New fingerprints come from the
+ * record: the code deletes it by employee id, then posts it again. The old record is held in memory
+ * meanwhile, and UpdateEmployees posts it back if the server ends up with neither of the two.
+ * New fingerprints come from the
  * standard output of the external ZK.exe process, read as one text line per finger. If the user
  * has no card, enrollment first creates a random one and saves it back to iiko.
  */
@@ -28,6 +30,11 @@
 		/// to an empty list when the connection fails.
 		/// </summary>
 		private static List<EmployeeModel> _globalEmployees;
+		/// <summary>
+		/// Old records whose replacement has not been confirmed by the server. They are copies, at
+		/// most one per employee, and live only as long as the program runs.
+		/// </summary>
+		private static readonly List<EmployeeModel> _heldEmployees = new List<EmployeeModel>();
 		private static ApiClient _apiClient;
 		// Server Employee
 		private EmployeeModel _employee;
@@ -75,7 +82,7 @@
 		}
 		/// <summary>
 		/// Creates the client here if the static constructor could not, then replaces the whole
-		/// cache with the server's list.
+		/// cache with the server's list. Held records missing from that list are posted back.
 		/// </summary>
 		public static void UpdateEmployees()
 		{
@@ -86,6 +93,10 @@
 					_apiClient = new ApiClient(SettingsLoader.ServerAddress, SettingsLoader.ServerToken, SettingsLoader.Timeout);
 				}
 				_globalEmployees = _apiClient.GetEmployeesWithFingerprints();
+				if (RestoreHeldEmployees())
+				{
+					_globalEmployees = _apiClient.GetEmployeesWithFingerprints();
+				}
 			}
 			catch (System.Net.WebException ex)
 			{
@@ -94,11 +105,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Posts back every held record that the freshly loaded cache lacks. Returns true when at
+		/// least one was posted, so the caller knows that the cache has to be loaded again.
+		/// </summary>
+		private static bool RestoreHeldEmployees()
+		{
+			// A record present on the server needs no restoring: either the delete never took
+			// effect, or the new record was stored although the reply was lost.
+			_heldEmployees.RemoveAll(h => _globalEmployees.Exists(e => e.employeeId == h.employeeId));
+
+			bool restored = false;
+			// Runs over a copy, because restored records leave the list inside the loop.
+			foreach (EmployeeModel held in _heldEmployees.ToList())
+			{
+				if (_apiClient.PostEmployee(held))
+				{
+					Logger.Log.Info("Restored previous record of employee " + held.employeeId);
+					_heldEmployees.Remove(held);
+					restored = true;
+				}
+				else
+				{
+					// Stays held, so the next refresh tries again.
+					Logger.Log.Info("Unable to restore previous record of employee " + held.employeeId);
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Holds the record in place of any older one held for the same employee.
+		/// </summary>
+		private static void HoldEmployee(EmployeeModel record)
+		{
+			_heldEmployees.RemoveAll(e => e.employeeId == record.employeeId);
+			_heldEmployees.Add(record);
+		}
+
+		/// <summary>
+		/// Copies the record together with its prints, because both are changed in place later.
+		/// Returns null for null, so the result of a lookup can be passed directly.
+		/// </summary>
+		private static EmployeeModel CopyRecord(EmployeeModel source)
+		{
+			if (source == null) return null;
+			return new EmployeeModel
+			{
+				employeeId = source.employeeId,
+				card = source.card,
+				pin = source.pin,
+				fingers = source.fingers?.Select(f => new FingerprintModel
+				{
+					employeeId = f.employeeId,
+					number = f.number,
+					fingerprint = f.fingerprint
+				}).ToList()
+			};
+		}
+
 		public Employee(User user)
 		{
 			// A card belongs to one server record only, so records of other employees holding this
 			// user's card are deleted first and the cache is reloaded.
 			_user = user;
+			// A held record of another employee must not bring this card back later
+			if (!string.IsNullOrEmpty(user.AuthCard?.Slip))
+			{
+				_heldEmployees.RemoveAll(e => e.card == user.AuthCard?.Slip && e.employeeId != user.Id);
+			}
 			// Check if there's another user with same card
 			if (!string.IsNullOrEmpty(user.AuthCard?.Slip) && _globalEmployees.Any(e => e.card == user.AuthCard?.Slip && e.employeeId != user.Id))
 			{
@@ -114,8 +189,10 @@
 				}
 				UpdateEmployees();
 			}
-			// now check if the user is on local copy of server
-			_employee = _globalEmployees.FirstOrDefault(e => e.employeeId == user.Id);
+			// now check if the user is on local copy of server, or has a record waiting to be
+			// restored: its prints must not be lost when new ones are added
+			_employee = _globalEmployees.FirstOrDefault(e => e.employeeId == user.Id)
+				?? CopyRecord(_heldEmployees.FirstOrDefault(e => e.employeeId == user.Id));
 			// A user not yet on the server gets a local model only; nothing is posted until
 			// fingerprints are registered.
 			if (_employee == null)
@@ -133,23 +210,11 @@
 				if (!Int32.TryParse(_user.Pin, out sqlPin)) sqlPin = -1;
 				if (user.AuthCard?.Slip != _employee.card || sqlPin != _employee.pin)
 				{
+					// Copied before the change, because _employee is the cached object itself.
+					EmployeeModel previous = CopyRecord(_employee);
 					_employee.card = user.AuthCard?.Slip;
 					_employee.pin = sqlPin;
-					try
-					{
-						Logger.Log.Info("Delte Employee LormeDor.iiko.Back.Plugins.Biometric.Employee line 106");
-						// The post runs only if the delete succeeds, because && stops at the first
-						// false.
-						if (!(_apiClient.DeleteEmployee(_employee.employeeId) && _apiClient.PostEmployee(_employee)))
-						{
-							MessageBox.Show(Plugins.Biometric.Properties.Resources.UnableRegister + " " + _employee + ". " + Plugins.Biometric.Properties.Resources.ReturnError);
-						}
-					}
-					catch (System.Net.WebException ex)
-					{
-						MessageBox.Show(Plugins.Biometric.Properties.Resources.UnableConnect + "\n\n" + ex);
-					}
-					UpdateEmployees();
+					ReplaceOnServer(previous, Plugins.Biometric.Properties.Resources.UnableRegister + " " + _employee + ". " + Plugins.Biometric.Properties.Resources.ReturnError);
 				}
 			}
 			_name = user.Name.Local;
@@ -161,6 +226,10 @@
 		/// </summary>
 		public async void RegisterFingerprints()
 		{
+
+			// The record as the server has it now, copied before the card or the prints change.
+			// Null when the employee is not on the server.
+			EmployeeModel previous = CopyRecord(_globalEmployees.FirstOrDefault(e => e.employeeId == _employee.employeeId));
 
 			// The card is four random bytes made non-negative and converted with IntToHex. It is
 			// stored on both the server model and the iiko user, and the user is saved through
@@ -260,33 +329,52 @@
 				fmodel.employeeId = _employee.employeeId;
 			}
 
+			ReplaceOnServer(previous, Plugins.Biometric.Properties.Resources.UnableUpdateOrRegister);
+		}
+
+		/// <summary>
+		/// Replaces the server record with _employee and reloads the cache. The previous record is
+		/// held until the outcome is known, so that the reload can post it back after a failure.
+		/// </summary>
+		private void ReplaceOnServer(EmployeeModel previous, string failureMessage)
+		{
 			try
 			{
-
 				// Stays true when the employee is not on the server, so a first enrollment goes
 				// straight to the post.
-				bool deletedFromServer = true; // if not present in the server base then we don't need to delete them
+				bool deletedFromServer = true;
 				if (isOnServer)
 				{
+					// Held before the delete: if the call throws, the record may be gone already.
+					if (previous != null) HoldEmployee(previous);
+					Logger.Log.Info("Delete employee " + _employee.employeeId + " before posting the new record");
 					deletedFromServer = _apiClient.DeleteEmployee(_employee.employeeId);
-					Logger.Log.Info("Delte Employee LormeDor.iiko.Back.Plugins.Biometric.Employee line 210");
-				}
-
-				if (!deletedFromServer || !_apiClient.PostEmployee(_employee))
-					MessageBox.Show(Plugins.Biometric.Properties.Resources.UnableUpdateOrRegister);
-				UpdateEmployees();
-			}
-			catch (System.Net.WebException Ex)
-			{
-				MessageBox.Show(Plugins.Biometric.Properties.Resources.UnableConnect + "\n\n" + Ex);
-			}
-		}
-
-		/// <summary>
-		/// Removes only the server record; the iiko user and its card are left unchanged.
+				}
+
+				// The post runs only if the delete succeeds, because && stops at the first false.
+				bool posted = deletedFromServer && _apiClient.PostEmployee(_employee);
+				// A refused delete took nothing from the server, so there is nothing to restore.
+				if (posted || !deletedFromServer)
+				{
+					_heldEmployees.RemoveAll(e => e.employeeId == _employee.employeeId);
+				}
+				if (!posted) MessageBox.Show(failureMessage);
+			}
+			catch (System.Net.WebException ex)
+			{
+				MessageBox.Show(Plugins.Biometric.Properties.Resources.UnableConnect + "\n\n" + ex);
+			}
+			UpdateEmployees();
+		}
+
+		/// <summary>
+		/// Removes the server record and any held copy of it; the iiko user and its card are left
+		/// unchanged.
 		/// </summary>
 		public void Delete()
 		{
+			// Otherwise a later refresh would bring the deleted record back.
+			_heldEmployees.RemoveAll(e => e.employeeId == _employee.employeeId);
 			try {
 				Logger.Log.Info("Delte Employee LormeDor.iiko.Back.Plugins.Biometric.Employee line 226");
 				if (!_apiClient.DeleteEmployee(_employee.employeeId)) MessageBox.Show(Plugins.Biometric.Properties.Resources.UnableDelete + Plugins.Biometric.Properties.Resources.ReturnError);
